After a remote BB, TC or ABS step, the pitwall status only says that a changed value has arrived. It should also say which control moved and from what value to what value, so the engineer can check the step's size and direction without remembering the earlier reading.

When the pit result for the pending request comes back as "sent", PaintAdjustments compares `_adjustmentBefore` with the current control value. If they differ by more than 0.001, it writes "Geänderter Ist-Wert empfangen." after the target car. Both numbers are at hand at that moment, yet neither reaches the text. The row label shows only the present value, so someone who clicked plus has to recall the old reading to know whether the control went up, went down or jumped further than expected.

I put the control name and both values in front of the existing sentence, separated by the " · " already used in this status. The sentence itself stays intact, as do the other result texts and the test for a change. The row label already has the right number format, but it is written inline, so I move it into a local function that both the label and the status call. Writing the format a second time in the status would let the two drift apart. A local function is enough because only this method needs it.

Take BB going from 54.0 to 54.5. Today the part after the target reads "Geänderter Ist-Wert empfangen."; with the change it reads "BB 54.0 % → 54.5 % · Geänderter Ist-Wert empfangen." TC going from 3 to 4 gives "TC 3 → 4 · Geänderter Ist-Wert empfangen." The decimal separator follows the current culture, as it already does in the label. Row labels come out as before, including the dash for a missing value.

The second number is the value at the time of painting, so if the driver adjusts again while this result is still displayed, it follows the car. That suits a text that speaks of the actual value. Because the change test is finer than the displayed decimals, a move from 54.30 to 54.34 counts as a change but shows 54.3 % on both sides; I accept that rather than alter the threshold. A test should pin down the BB and TC texts, and that an unchanged or missing before value still ends in "Taste gesendet · Ist-Wert prüfen."

@@ -128,12 +128,14 @@
         // and the status text are cleared.
         var selection = _sessionIdentity + "|" + _focus.ToString();
         if (selection != _adjustmentSelection) { _adjustmentSelection = selection; _adjustmentId = ""; _adjustmentError = ""; _adjustmentStatus.Text = ""; }
+        // BB uses one decimal and a percent sign, so 54.3 shows "54.3 %". TC and ABS drop a zero
+        // decimal, so 3 shows "3" and 2.5 shows "2.5". A missing value shows "—".
+        static string FormatValue(string kind, float? value) => value is float shown
+            ? shown.ToString(kind == "BB" ? "0.0" : "0.#") + (kind == "BB" ? " %" : "")
+            : "—";
         foreach (var pair in _adjustmentRows)
         {
-            var value = ControlValue(_focusControls, pair.Key);
-            // BB uses one decimal and a percent sign, so 54.3 shows "BB · 54.3 %". TC and ABS drop
-            // a zero decimal, so 3 shows "3" and 2.5 shows "2.5".
-            pair.Value.Text.Text = pair.Key + " · " + (value is float shown ? shown.ToString(pair.Key == "BB" ? "0.0" : "0.#") + (pair.Key == "BB" ? " %" : "") : "—");
+            pair.Value.Text.Text = pair.Key + " · " + FormatValue(pair.Key, ControlValue(_focusControls, pair.Key));
             // Uses the same 0.30 s window as SendAdjustment's throttle, so the buttons read as
             // disabled while a click would be ignored.
             bool sending = DateTime.UtcNow - _adjustmentSent < TimeSpan.FromSeconds(.30);
@@ -151,10 +153,13 @@
             // A change counts only if both values exist and differ by more than 0.001. For
             // example, 54.0 to 54.5 is a change, while an unchanged value or a missing before
             // value is not.
-            bool changed = _adjustmentBefore is float before && ControlValue(_focusControls, _adjustmentControl!) is float after && Math.Abs(after - before) > .001;
+            var after = ControlValue(_focusControls, _adjustmentControl!);
+            bool changed = _adjustmentBefore is float before && after is float current && Math.Abs(current - before) > .001;
             _adjustmentStatus.Text = _adjustmentTarget + " · " + (result.Status switch
             {
-                "sent" when changed => "Geänderter Ist-Wert empfangen.",
+                // Names the control with its old and new value, such as "BB 54.0 % → 54.5 %".
+                "sent" when changed => _adjustmentControl + " " + FormatValue(_adjustmentControl!, _adjustmentBefore) + " → " +
+                    FormatValue(_adjustmentControl!, after) + " · Geänderter Ist-Wert empfangen.",
                 "sent" => "Taste gesendet · Ist-Wert prüfen.",
                 "rejected" => "Nicht gesendet. Tastenbelegung und aktives iRacing-Fenster prüfen.",
                 "expired" => "Befehl abgelaufen. Nicht wiederholt.",
